Telling a direct modification commit message from any other command message currently takes two prefix tests in a fixed order, and the plain `StartsWith` form the comments show compares by culture rules. That is wasted work if it runs for every commit. Offer one cheap, order-proof way to classify a commit message. The two prefix constants must keep their values and existing callers must be unaffected.

`CommitMessage` today is only two constants and a warning. `DmCommand` starts with the whole text of `TsCommand`, so a test against the short prefix also matches the long one, and the comment tells each caller to test for the longer constant first. The example in that comment is `StartsWith` with a single string argument, which compares with the current culture's rules. Someone following that advice pays for a linguistic comparison against the long constant and then, for every message that is not a direct modification, a second one against the short constant. Classification like this probably runs once per committed change, so the common case, a message with neither prefix, is also the one that does both tests for nothing.

The overlap that causes the trap also makes a cheap answer possible. If a message does not begin with `TsCommand`, it cannot begin with `DmCommand` either, so the short prefix can go first and reject most messages straight away. Only when it matches does the rest of `DmCommand` need checking, starting at index 10, where `TsCommand` ends. I put this in a `GetKind` method next to the constants and return a small enum, so the order is settled in one place. Two boolean helpers would be closer to what callers write now, but they would bring back the double scan and the question of which to ask first. Changing `DmCommand` so that the prefixes no longer overlap is out, because the text probably travels with commits that other code reads.

Take "Moved beam". Following the present comment, both `StartsWith` calls run and both return false. With `GetKind`, the first ordinal comparison fails on the opening character and the result is `OTHER`. Take "TsCommand:Common.DirectModification": a bare test against `TsCommand` returns true, which on its own says nothing about which case it is. `GetKind` matches the first ten characters, then the remaining 25, and returns `DM_COMMAND`. "TsCommand:Copy" passes the first step, fails the second and gives `TS_COMMAND`.

The edge cases rest on `string.CompareOrdinal` with offsets. A message that is exactly "TsCommand:" starts the second comparison at its own end, which is allowed, and comes out as `TS_COMMAND`. A null or empty message does not match the prefix and gives `OTHER`. Text after the long prefix is still a direct modification, as with a prefix test. One difference matters to anyone switching over: a culture-aware test can skip ignorable characters such as a zero-width joiner, while the ordinal one does not. For fixed machine-written prefixes I consider the ordinal answer the right one.

The constants stay public with the same values, so code that tests them directly compiles and behaves as before, but it only gains speed once it calls `GetKind`. Whether such call sites exist still has to be checked. The header comment says nothing in the file calls code, which stops being true, so it has to be corrected too. Tests should pin down the three results, the bare "TsCommand:" boundary, a truncated `DmCommand`, a different-case prefix giving `OTHER`, and null and empty input.

@@ -1,7 +1,8 @@
 /*
  * Collects small shared model types: a visitor interface over three geometry node kinds, internal
  * error message strings, an enum of external draw operations, commit message prefix constants and
- * a serializable history record. Nothing here holds state or calls code.
+ * a serializable history record. Nothing here holds static state, and the only logic is the
+ * classification of commit messages by their prefix.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -137,13 +138,42 @@
     /// <summary>
     /// DmCommand begins with the exact text of TsCommand. Any prefix test against TsCommand
     /// therefore also matches DmCommand:
-    /// "TsCommand:Common.DirectModification".StartsWith("TsCommand:") is true. Test for the longer
-    /// constant first when the two cases must be told apart.
+    /// "TsCommand:Common.DirectModification".StartsWith("TsCommand:") is true. Use GetKind when the
+    /// two cases must be told apart.
     /// </summary>
     public static class CommitMessage
     {
         public const string TsCommand = "TsCommand:";
         public const string DmCommand = "TsCommand:Common.DirectModification";
+
+        /// <summary>
+        /// Classifies a commit message by its prefix, using ordinal comparison. A message without
+        /// the shorter prefix cannot have the longer one, so most messages need one short check.
+        /// A null message is OTHER.
+        /// </summary>
+        public static CommitMessageKindEnum GetKind(string message)
+        {
+            if (string.CompareOrdinal(message, 0, TsCommand, 0, TsCommand.Length) != 0)
+            {
+                return CommitMessageKindEnum.OTHER;
+            }
+
+            // The shared prefix has matched already, so only the rest of DmCommand is compared.
+            int rest = DmCommand.Length - TsCommand.Length;
+            return string.CompareOrdinal(message, TsCommand.Length, DmCommand, TsCommand.Length, rest) == 0
+                ? CommitMessageKindEnum.DM_COMMAND
+                : CommitMessageKindEnum.TS_COMMAND;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of commit message told apart by CommitMessage.GetKind.
+    /// </summary>
+    public enum CommitMessageKindEnum
+    {
+        OTHER,
+        TS_COMMAND,
+        DM_COMMAND
     }
 
     /// <summary>
